The watermark page has about ten settings: text, placement, font size, opacity, colour, page range, output mode, suffix, folder and subfolder handling. There is no way to get back to the starting values. After trying a larger font or a stronger opacity, the user has to remember and retype each default. This is easy to get wrong with values like the colour code or the suffix. The page needs a "Reset to defaults" action that puts every watermark and output setting back to its starting value. The action should be unavailable while a watermarking run is in progress.

Today the only record of what the page starts with is the field initialisers. Text starts as "CONFIDENTIAL", placement as Across, font size as 48 and opacity as 0.3. ColorHex starts as "#C0C0C0", page range is empty, output mode is AddSuffix, the suffix is "_watermarked", the folder is empty and PreserveSubfolders is true. Once the user changes these through the bound properties, nothing in the view model can restore them. The gap is real because these are exactly the values people experiment with, and some of them are hard to remember exactly.

If I write a reset command that repeats those literals, the defaults live in two places. They will drift as soon as someone tweaks one initialiser. So I pull the defaults into private constants next to the other fields. Both the initialisers and the reset read from them. All the types here can be constants: string, double, bool and the two enums. Referring to OutputMode.AddSuffix inside the class already works despite the property of the same name, so the constant initialiser resolves the same way. PageRange and OutputFolder default to string.Empty, which cannot be a const. Their natural default is plainly "nothing", so I leave them as string.Empty in both places rather than inventing constants.

The reset itself is a RelayCommand that assigns each setting through its generated property. Going through the properties rather than the backing fields matters. The bindings must see the change, and the partial handlers must run. OnTextChanged refreshes ApplyWatermarkCommand, and OnOutputModeChanged both refreshes it and decides whether to open the folder dialog.

Ordering matters for the output settings. OnOutputModeChanged opens the browse dialog only when the new value is SaveToFolder and the folder is blank. The default mode is AddSuffix, so switching to it never opens a dialog. I still set the mode before clearing the folder. If I cleared the folder first while the mode was SaveToFolder, CanApplyWatermark would briefly be false, and nothing would refresh the command for that step because OutputFolder has no change handler. Setting the mode to AddSuffix first runs the handler, which calls NotifyCanExecuteChanged. After that, clearing the folder no longer affects the condition, because CanApplyWatermark only checks the folder when the mode is SaveToFolder.

Take an example. A user has font size 72, opacity 0.6, colour "#FF0000", mode SaveToFolder with a folder chosen, and suffix "_wm". Today, getting back means editing five values by hand and knowing what they were. With the reset, one click yields 48, 0.3, "#C0C0C0", AddSuffix, "_watermarked" and an empty folder, and the run command stays enabled because Text is "CONFIDENTIAL". A second example is a user who has cleared Text, which disables ApplyWatermarkCommand. The reset sets Text back to "CONFIDENTIAL", OnTextChanged fires, and the command becomes available again without any other step.

The reset should not run during a watermarking run. The running operation was started from these settings and may still depend on them after ExecuteAsync returns. Changing them mid-run would also leave the panel showing values unrelated to what is being processed. So the command gets a CanExecute that returns !IsProcessing. The existing pattern for refreshing availability is the partial handler. OnIsProcessingChanged currently refreshes only ApplyWatermarkCommand, so I widen it to refresh the reset command too. IsProcessing is set to true before the run and back to false in the finally block. The reset therefore greys out and comes back on the same transitions as the run command, including on cancellation.

I deliberately keep some things out of the reset. IncludeInPipeline is not a watermark or output setting; it is about how the page takes part in a larger flow, so resetting it would surprise the user. Results, LastResultSummary, LastResultHasErrors and HasLastLog describe the last run, not the settings, and wiping them would destroy information the user may still want to read. The license constraint needs no special handling. The default mode is AddSuffix, which is always allowed, so the reset can never land the user in Overwrite without a paid license.

An alternative the code suggests is to construct a fresh view model. That would lose the results and rewire the selection delegate and services, which is far heavier than needed. Another option is to re-run EnforceLicenseConstraints after resetting, but it only moves away from Overwrite, which the reset never produces. The constants-plus-command approach keeps the change local to the settings it concerns.

A test should cover several points. After changing every setting and executing ResetSettingsCommand, each property should equal its initial value. A reset from SaveToFolder with an empty folder must end in AddSuffix without invoking the browse dialog. With IsProcessing set to true, ResetSettingsCommand.CanExecute must be false, and it must flip back to true when IsProcessing returns to false. Results and LastResultSummary should remain untouched by a reset.

Callers see one new bindable command, which is additive. Every existing property keeps its name and its starting value, and ApplyWatermarkCommand behaves as before, since its CanExecute is unchanged and it is still refreshed from the same handlers.

@@ -30,6 +30,16 @@
     private readonly OperationLogService _logService;
     private readonly BackupService _backupService;
 
+    // Defaults shared by the field initialisers and ResetSettings, so the two cannot drift.
+    private const string DefaultText = "CONFIDENTIAL";
+    private const WatermarkPlacement DefaultPlacement = WatermarkPlacement.Across;
+    private const double DefaultFontSize = 48;
+    private const double DefaultOpacity = 0.3;
+    private const string DefaultColorHex = "#C0C0C0";
+    private const OutputMode DefaultOutputMode = OutputMode.AddSuffix;
+    private const string DefaultOutputSuffix = "_watermarked";
+    private const bool DefaultPreserveSubfolders = true;
+
     public ObservableCollection<WatermarkFileResult> Results { get; } = new();
 
     /// <summary>
@@ -49,37 +59,37 @@
     // ── Spec fields ── notifying methods are partial
 
     [ObservableProperty]
-    private string _text = "CONFIDENTIAL";
-
-    [ObservableProperty]
-    private WatermarkPlacement _placement = WatermarkPlacement.Across;
-
-    [ObservableProperty]
-    private double _fontSize = 48;
+    private string _text = DefaultText;
+
+    [ObservableProperty]
+    private WatermarkPlacement _placement = DefaultPlacement;
+
+    [ObservableProperty]
+    private double _fontSize = DefaultFontSize;
 
     /// <summary>
     /// A fraction, passed to the service as it is.
     /// </summary>
     [ObservableProperty]
-    private double _opacity = 0.3;
-
-    [ObservableProperty]
-    private string _colorHex = "#C0C0C0";
+    private double _opacity = DefaultOpacity;
+
+    [ObservableProperty]
+    private string _colorHex = DefaultColorHex;
 
     [ObservableProperty]
     private string _pageRange = string.Empty;
 
     [ObservableProperty]
-    private OutputMode _outputMode = OutputMode.AddSuffix;
-
-    [ObservableProperty]
-    private string _outputSuffix = "_watermarked";
+    private OutputMode _outputMode = DefaultOutputMode;
+
+    [ObservableProperty]
+    private string _outputSuffix = DefaultOutputSuffix;
 
     [ObservableProperty]
     private string _outputFolder = string.Empty;
 
     [ObservableProperty]
-    private bool _preserveSubfolders = true;
+    private bool _preserveSubfolders = DefaultPreserveSubfolders;
 
     [ObservableProperty]
     private bool _isProcessing;
@@ -252,6 +262,27 @@
         }
     }
 
+    /// <summary>
+    /// Restores the watermark and output settings to their defaults. Results, the last summary
+    /// and IncludeInPipeline are kept. Disabled while a run is in progress.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetSettings))]
+    private void ResetSettings()
+    {
+        Text = DefaultText;
+        Placement = DefaultPlacement;
+        FontSize = DefaultFontSize;
+        Opacity = DefaultOpacity;
+        ColorHex = DefaultColorHex;
+        PageRange = string.Empty;
+        // The mode is set before the folder is cleared, so the run command is refreshed by
+        // OnOutputModeChanged. AddSuffix never opens the folder dialog.
+        OutputMode = DefaultOutputMode;
+        OutputSuffix = DefaultOutputSuffix;
+        OutputFolder = string.Empty;
+        PreserveSubfolders = DefaultPreserveSubfolders;
+    }
+
     // ── Helpers ──
 
     public void NotifyFileCountChanged()
@@ -284,9 +315,15 @@
         ApplyWatermarkCommand.NotifyCanExecuteChanged();
     }
 
-    partial void OnIsProcessingChanged(bool value) => ApplyWatermarkCommand.NotifyCanExecuteChanged();
+    partial void OnIsProcessingChanged(bool value)
+    {
+        ApplyWatermarkCommand.NotifyCanExecuteChanged();
+        ResetSettingsCommand.NotifyCanExecuteChanged();
+    }
 
     // ── CanExecute Methods ──
+
+    private bool CanResetSettings() => !IsProcessing;
 
     private bool CanApplyWatermark() => !IsProcessing
         && !string.IsNullOrWhiteSpace(Text)
